When a sale is confirmed by the server, the sell dialog settles it against whatever entry it shows at that moment, combined with the count that was submitted. If the player submits one entry and opens the dialog for another before the reply arrives, the wrong stock is removed, the wrong gold is credited, and the newly opened dialog is closed.

A reply should always settle the entry that was last submitted, at its own price and quantity. The dialog should close only if it is open and still shows the sold entry. The requests sent to the server must stay the same.

The dialog keeps its state in static fields: three typed references, sellItem_I, sellItem_E and sellItem_S, plus sellType and sellCount. SetSellDetail writes the reference and the type when an entry is shown. SellItemSen writes only sellCount when the player presses the sell button. SellItemRet then combines all of them when the reply comes in.

These fields therefore have two different lifetimes. The count belongs to the request, and the comment above sellCount says so: it is captured at send time so that the reply uses the quantity that was actually submitted. The entry and its type belong to the dialog, and any later call to SetSellDetail overwrites them. The protection that sellCount gets is missing for the thing being sold.

Nothing in SellItemSen stops the player from moving on while the request is on its way. It sends the packet and returns, without hiding the dialog or marking it as busy. BagPanel and BagCombinePanel both call SetSellDetail on the dialog component to open it for an entry, and NetHandle calls SellItemRet on BagSell.instance_ when the server answers. With a slow connection, a second SetSellDetail can easily fall between the request and the reply.

Take an item with id 101 and a sellValue of 500, of which the player submits 3. Before the reply, the dialog is opened for an item with id 202 and a sellValue of 80. Under the present lines, SellItemRet calls RemoveItemList with 202 and 3, and RefreshGold with 3 * 80, which is 240. The client loses three of an item that was never sold, keeps the three that were sold, and shows a gold gain of 240 where the submitted sale is worth 1500.

The same thing happens across types. If the item with id 101 is submitted and the dialog is then opened for an equipment piece, sellType has changed as well. The reply goes through the EQUIP_TYPE branch and calls RemoveEquipList for a piece that the player only looked at.

The fix is to keep the shown entry and the submitted entry apart. I introduce a small private class, SellEntry, that holds the type, the submitted count and the three typed references. One static, showEntry, is what the dialog displays, and the other, sentEntry, is what was submitted last. SetSellDetail assigns a new SellEntry object to showEntry each time, so it never modifies an object that sentEntry may still point to. SellItemSen stores the count in showEntry and then makes sentEntry refer to the same object.

With that in place, the first example gives RemoveItemList with 101 and 3, and RefreshGold with 3 * 500, which is 1500, whatever the dialog shows by then. In the equipment example, sentEntry.type is still ITEM_TYPE, so the item branch runs and the equipment piece is left alone.

A smaller alternative is a second set of static fields beside the existing ones, copied one by one in SellItemSen. That would work, but it doubles five loosely related fields, and the present fault comes from exactly that kind of arrangement, where one field is captured and the others are forgotten. With a single object, the entry, its type and its count can only be captured together. I keep the typed references instead of copying the id and the price into plain numbers, because the Remove calls on PlayerManager then receive the same id expressions as today and I need no assumption about their parameter types.

Another option is to ignore the sell button, or the opening of another entry, until the reply arrives. I do not want that. If the server rejects a sale without SellItemRet being called, which is probably possible, the dialog would stay locked, and this code has no signal that would release it.

Closing needs the same care. SellItemRet ends with an unconditional Quit, so in the first example the dialog for item 202 would close under the player's hands even once the bookkeeping is right. I make the call depend on a check, IsShowingSold, that compares the type and the id of showEntry and sentEntry. I compare ids and not SellEntry references, because a player can close the dialog and reopen it for the same entry before the reply. SetSellDetail has then created a new SellEntry, yet the dialog shows an owned count that the sale has just made outdated, so it should still close as it does today.

The dialog can also be hidden already when the reply arrives, because the player pressed quit after submitting. Quit would then start the reverse tween on an inactive object and register QuitAnimationFinished once more. That handler probably stays pending until the dialog is shown again, and could then hide it straight after opening. Testing gameObject.activeSelf before the call avoids this. The panel refreshes and the success tip stay outside the condition, because they concern the sale and not the dialog.

Both statics start as an empty SellEntry and not as null. The type is then 0 and the count is 0, which are the starting values that sellType and sellCount have now, so no new null case appears in SellItemSen or SellItemRet. An unrecognised type passed to SetSellDetail still leaves the stored entry as it was, since showEntry is only assigned inside the three type branches. The packets do not change either: the message types, the leading ushort 1 in the item packet, the ids and the quantities are written in the same order as before.

One limit remains. If two different entries are submitted before the first reply, sentEntry holds only the second, and both replies settle that one, just as they do now when the second entry is still the one shown. A queue of submitted entries would separate them, but it is only correct if rejected sales also take their entry out of the queue. That depends on how NetHandle treats failures, which still has to be checked, so I leave it out and describe sentEntry as the last submitted entry.

A test should submit 3 of item 101, call SetSellDetail for item 202, and then call SellItemRet. It should find 101 reduced by 3, 202 unchanged, 1500 gold credited and the dialog still open for 202. A second case should reopen 101 before the reply and expect the dialog to close. A third should hide the dialog first and expect that QuitAnimationFinished is not registered again. The plain path, in which the dialog is left untouched until the reply, should behave exactly as it does now for all three types.

@@ -1,10 +1,11 @@
 /*
  * Runs a sell dialog for one bag entry, which may be an item, an equipment piece or a fragment.
- * SetSellDetail fills the labels and stores the entry and its type in static fields. The add,
+ * SetSellDetail fills the labels and stores the shown entry in a static field. The add,
  * reduce and max buttons keep the chosen quantity between 1 and the owned count, and recompute the
- * total from the unit-price label. The sell button sends a type-specific request. SellItemRet, run
- * on the reply, uses the stored entry and the sent count to remove stock, credit gold, refresh
- * open bag panels and close the dialog by reversing its scale tween.
+ * total from the unit-price label. The sell button records the submitted entry and count, and sends
+ * a type-specific request. SellItemRet, run on the reply, uses that record to remove stock, credit
+ * gold and refresh open bag panels. It closes the dialog, by reversing its scale tween, only if the
+ * dialog still shows the sold entry.
  */
 using UnityEngine;
 
@@ -26,18 +27,27 @@
 
 
   /// <summary>
-  /// Static, so these fields are shared by every instance. Only the field that matches sellType is
-  /// read; the other two keep whatever an earlier sale left in them.
-  /// </summary>
-  static CItemInfo sellItem_I = null;
-  static CEquipInfo sellItem_E = null;
-  static CSuipianInfo sellItem_S = null;
-  static int sellType = 0;
-  /// <summary>
-  /// Captured when the request is sent, so SellItemRet uses the quantity that was actually
-  /// submitted even if the label changes afterwards.
-  /// </summary>
-  static int sellCount = 0;//提交之前点击的数量
+  /// One bag entry and the quantity submitted for it. Only the reference that matches type is
+  /// filled; the other two stay null.
+  /// </summary>
+  private class SellEntry {
+    public int type = 0;
+    public int count = 0;//提交之前点击的数量
+    public CItemInfo item = null;
+    public CEquipInfo equip = null;
+    public CSuipianInfo suipian = null;
+  }
+
+  /// <summary>
+  /// The entry shown in the dialog. Static, so it is shared by every instance. SetSellDetail
+  /// assigns a new object each time and never modifies one that may already be submitted.
+  /// </summary>
+  static SellEntry showEntry = new SellEntry();
+  /// <summary>
+  /// The entry submitted last. Captured when the request is sent, so SellItemRet settles what was
+  /// actually submitted even if the dialog shows another entry afterwards.
+  /// </summary>
+  static SellEntry sentEntry = new SellEntry();
 
   public static BagSell instance_ = null;
   private TweenScale CloseAnimation = null;//关闭时的动画组件
@@ -110,16 +120,13 @@
     lab_maxcount.text = count.ToString();
     lab_selectcount.text = "1";
     if (type == BagItem.ITEM_TYPE) {
-      sellItem_I = (CItemInfo)item;
-      sellType = BagItem.ITEM_TYPE;
+      showEntry = new SellEntry { type = BagItem.ITEM_TYPE, item = (CItemInfo)item };
     }
     else if (type == BagItem.EQUIP_TYPE) {
-      sellItem_E = (CEquipInfo)item;
-      sellType = BagItem.EQUIP_TYPE;
+      showEntry = new SellEntry { type = BagItem.EQUIP_TYPE, equip = (CEquipInfo)item };
     }
     else if (type == BagItem.SUIPIAN_TYPE) {
-      sellItem_S = (CSuipianInfo)item;
-      sellType = BagItem.SUIPIAN_TYPE;
+      showEntry = new SellEntry { type = BagItem.SUIPIAN_TYPE, suipian = (CSuipianInfo)item };
     }
   }
   /// <summary>
@@ -135,30 +142,32 @@
   private void SellItemSen(CtrlEventAcceptor acceptor, int flag, object obj) {
     // The quantity is read from the label text and not from a field, so the label is the single
     // source of the chosen count.
-    sellCount = int.Parse(lab_selectcount.text);
-    if (sellType == BagItem.ITEM_TYPE) {
+    showEntry.count = int.Parse(lab_selectcount.text);
+    // From here until the reply, the sale is described by sentEntry and not by the dialog.
+    sentEntry = showEntry;
+    if (sentEntry.type == BagItem.ITEM_TYPE) {
 
       BinaryStream stream = new BinaryStream((ushort)MSGTYPE_C2LOGIC.SELL_ITEM);
       // Only the item packet writes this ushort 1 ahead of the id; the equipment and fragment
       // packets start directly with the id.
       stream.WriteUShort(1);
-      stream.WriteUint(sellItem_I.id);
-      UtilManager.Log("出售物品：" + sellItem_I.id);
+      stream.WriteUint(sentEntry.item.id);
+      UtilManager.Log("出售物品：" + sentEntry.item.id);
       stream.WriteUint(uint.Parse(lab_selectcount.text));
       GameCenter.instance_.network_.StreamToServer(stream);
     }
-    else if (sellType == BagItem.EQUIP_TYPE) {
+    else if (sentEntry.type == BagItem.EQUIP_TYPE) {
       BinaryStream packet = new BinaryStream((ushort)MSGTYPE_C2LOGIC.SELL_EQUIP);
-      packet.WriteUint(sellItem_E.id);
-      UtilManager.Log("出售装备：" + sellItem_E.id);
+      packet.WriteUint(sentEntry.equip.id);
+      UtilManager.Log("出售装备：" + sentEntry.equip.id);
       packet.WriteUint(uint.Parse(lab_selectcount.text));
       GameCenter.instance_.network_.StreamToServer(packet);
 
     }
-    else if (sellType == BagItem.SUIPIAN_TYPE) {
+    else if (sentEntry.type == BagItem.SUIPIAN_TYPE) {
       BinaryStream packet = new BinaryStream((ushort)MSGTYPE_C2LOGIC.SELL_SUIPIAN);
-      packet.WriteUint(sellItem_S.id);
-      UtilManager.Log("出售碎片ID：" + sellItem_S.id);
+      packet.WriteUint(sentEntry.suipian.id);
+      UtilManager.Log("出售碎片ID：" + sentEntry.suipian.id);
       packet.WriteUint(uint.Parse(lab_selectcount.text));
       GameCenter.instance_.network_.StreamToServer(packet);
 
@@ -167,25 +176,25 @@
        
   }
   /// <summary>
-  /// Depends on SetSellDetail and SellItemSen having set the static entry, type and count. Gold
+  /// Settles the entry recorded by SellItemSen, whatever the dialog shows by now. Gold
   /// credited is count times sell value: selling 3 at 500 adds 1500.
   /// </summary>
   public void SellItemRet() {
     PlayerManager playerMgr = UtilManager.GetPlayerManager();
     PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
-    if (sellType == BagItem.ITEM_TYPE) {
-      playerMgr.RemoveItemList(sellItem_I.id, sellCount);
-      UtilManager.RefreshGold(sellCount * (int)sellItem_I.sellValue);
+    if (sentEntry.type == BagItem.ITEM_TYPE) {
+      playerMgr.RemoveItemList(sentEntry.item.id, sentEntry.count);
+      UtilManager.RefreshGold(sentEntry.count * (int)sentEntry.item.sellValue);
       GameCenter.instance_.playerMgr_.UpdateCallBack();
     }
-    else if (sellType == BagItem.EQUIP_TYPE) {
-      playerMgr.RemoveEquipList(sellItem_E.id, sellCount);
-      UtilManager.RefreshGold(sellCount * (int)sellItem_E.sellValue);
+    else if (sentEntry.type == BagItem.EQUIP_TYPE) {
+      playerMgr.RemoveEquipList(sentEntry.equip.id, sentEntry.count);
+      UtilManager.RefreshGold(sentEntry.count * (int)sentEntry.equip.sellValue);
       GameCenter.instance_.playerMgr_.UpdateCallBack();
     }
-    else if (sellType == BagItem.SUIPIAN_TYPE) {
-      playerMgr.RemoveSuipianList(sellItem_S.id, sellCount);
-      UtilManager.RefreshGold(sellCount * (int)sellItem_S.sellValue);
+    else if (sentEntry.type == BagItem.SUIPIAN_TYPE) {
+      playerMgr.RemoveSuipianList(sentEntry.suipian.id, sentEntry.count);
+      UtilManager.RefreshGold(sentEntry.count * (int)sentEntry.suipian.sellValue);
       GameCenter.instance_.playerMgr_.UpdateCallBack();
     }
 
@@ -199,8 +208,11 @@
     }
      
     UtilManager.IsNullTips(null, "出售成功");
-    // Called with null arguments because Quit ignores its parameters.
-    Quit(null,0,null);
+    // By now the dialog may be hidden or show another entry; neither case must be closed here.
+    if (this.gameObject.activeSelf && IsShowingSold()) {
+      // Called with null arguments because Quit ignores its parameters.
+      Quit(null,0,null);
+    }
 
     
   }
@@ -230,6 +242,25 @@
     lab_totalprice.text = temp.ToString();
   }
 
+  /// <summary>
+  /// Compares type and id, so a dialog reopened for the sold entry also counts as showing it.
+  /// </summary>
+  private static bool IsShowingSold() {
+    if (showEntry.type != sentEntry.type) {
+      return false;
+    }
+    if (sentEntry.type == BagItem.ITEM_TYPE) {
+      return showEntry.item.id == sentEntry.item.id;
+    }
+    else if (sentEntry.type == BagItem.EQUIP_TYPE) {
+      return showEntry.equip.id == sentEntry.equip.id;
+    }
+    else if (sentEntry.type == BagItem.SUIPIAN_TYPE) {
+      return showEntry.suipian.id == sentEntry.suipian.id;
+    }
+    return true;
+  }
+
   private void Quit(CtrlEventAcceptor acceptor, int flag, object obj) {
     // Fetches the tween on each close and adds the finish handler again. The handler takes itself
     // off when it runs.
